When a task is started with uploaded files, some of them can go missing without a word. A chosen file with no content is skipped and the run starts without it. Two files of the same name overwrite each other, so only the last one is imported. A file whose name is blank fails while it is being saved. Such a start should be refused with an error that says what is wrong with which file. Nothing should be stored, created or scheduled for it. File fields left blank should still be ignored, and starts without uploads should work as they do now.

The weakness sits in how uploads are filtered and saved. UploadFiles goes through the posted files, keeps those that are not null and have a ContentLength above zero, and saves each under the file part of its FileName in one folder. Whatever fails that condition is dropped without any result. The method returns only the folder, so StartTaskPreHandler has no way to learn that a file is gone, and goes on to schedule the task.

The condition mixes two situations that deserve different treatment. A file field that the user leaves blank arrives as null or as an entry with no name and no content, and ignoring it is right. A file that the user does pick but that happens to be empty has a name and a length of zero. Today it gets the same silent skip, so the run looks as if it started normally while the input the user meant is not there.

The second gap is the target path. It is built from the folder and the file name alone, so two uploads called orders.csv in one start resolve to one path, and the later SaveAs replaces the earlier file. Picking files of the same name from two directories is an ordinary thing to do, and the upload-and-run dialog accepts several files. The third gap is smaller: an upload with content but no usable name combines to the folder path itself, and saving to a directory fails with an exception instead of a readable error.

Take a start with orders.csv of 120 bytes and Orders.csv of 300 bytes. Under the present lines both pass the length test and both are saved; on a file system that ignores case the 120 bytes are overwritten and the task is scheduled with only the second file. Under the new lines the second name is already in the set, the result carries "More than one uploaded file is named Orders.csv.", and neither saving nor scheduling happens.

Take next a start with prices.csv of 0 bytes and stock.csv of 50 bytes. At present only stock.csv is written and the run goes ahead. With the change, the start returns "The uploaded file prices.csv is empty." and stock.csv is not written either. I think refusing the whole start is better than running with half of it, because an import that has already run on partial input is harder to put right than a dialog that is sent again.

I consider making the names unique while saving, for example with a number appended, so that both files survive. I decide against it, because the upload source that collects the folder may well care about the names, perhaps through a pattern or in a history entry, and a renamed file could be missed or reported strangely. Reporting the clash leaves the choice with the user and leaves the names in the folder exactly as they are today.

The check has to come before anything is written, and for StartTemporaryTask that means before CreateTemporaryTask too. If I put it only in StartTaskPreHandler, a refused upload would leave behind a temporary task that never runs. So both entry points first reduce the uploads to the chosen ones and check them, and the pre-handler receives a list that is already sound. In StartSavedTask the lookup stays first, so an unknown id still gives "No task has the id." whatever the uploads look like.

I split the work into three small private helpers. ChosenUploads drops the blank fields and turns the sequence into a list, so it is enumerated once even if a caller passes a lazy one. It returns null for null, because the pre-handler calls UploadFiles only when the uploads are not null, and a start without uploads should not begin to create a folder. CheckUploads produces the errors. UploadName gives the name a file is stored under, and both the check and the save use it, so the names compared are the names written.

Names are compared without regard to case. On a case-sensitive file system that refuses a pair that could in fact coexist, but System.Web applications normally live on Windows storage, where such a pair collides, and a predictable rule is worth more than that rare pair. Comparing the stored name rather than the raw FileName also matters, since some browsers send a whole client path: two different paths that end in the same name must count as a clash.

Some things I leave alone on purpose. A start where every file field is blank is still accepted, because a task may probably take its input from somewhere else, and nothing here says that an upload is required. The folder is also still created in that case. The folder depends on the task's id, so files from an earlier start that are not yet collected can still be replaced by a new one; that is a matter between runs, not within one set of uploads.

For callers the signatures and the result type stay the same. JobMergeController hands its dialog model to TaskStart, and that goes on compiling; what it can notice is a refusal where a run used to start. The refusal travels in the same kind of result that an unknown id produces, so the dialog probably shows it the same way. The messages contain a file name that the user supplied, so it still has to be checked that the page writes them as text. The summaries of the start methods and of the upload overload need to mention the refusal.

Tests should use a fake task service and fake posted files. They should pin that an empty named file, a clash that differs only in case, and content without a name each give an error with no SaveAs and no Schedule, and that CreateTemporaryTask is not called for a refused temporary start. On the accepting side, null entries and blank fields beside one good file should still save that file and schedule the task, and null uploads should still create no folder.

@@ -64,30 +64,40 @@
 
 
         /// <summary>
-        /// Starts a job given as an object; uploads are optional and default to null.
+        /// Starts a job given as an object; uploads are optional and default to null. Empty,
+        /// unnamed or same-named uploads are refused before the job is created.
         /// </summary>
         protected StartTaskResult StartTemporaryTask(PATask toStart, IEnumerable<HttpPostedFileBase> fileUploads = null)
         {
-            var result = new StartTaskResult();
+            List<HttpPostedFileBase> uploads = ChosenUploads(fileUploads);
+            StartTaskResult result = CheckUploads(uploads);
+            if (!result.Success)
+                return result;
             result.Merge(_taskService.CreateTemporaryTask(toStart).Errors);
-            return result.Success ? StartTaskPreHandler(toStart, fileUploads) : result;
-        }
-
-        /// <summary>
-        /// Starts a job given by its id; uploads are optional and default to null.
+            return result.Success ? StartTaskPreHandler(toStart, uploads) : result;
+        }
+
+        /// <summary>
+        /// Starts a job given by its id; uploads are optional and default to null. Empty, unnamed
+        /// or same-named uploads are refused.
         /// </summary>
         protected StartTaskResult StartSavedTask(int taskId, IEnumerable<HttpPostedFileBase> fileUploads = null)
         {
             PATask toStart = _taskService.GetTask(taskId);
-            if (toStart != null)
-                return StartTaskPreHandler(toStart, fileUploads);
-            var result = new StartTaskResult();
-            result.AddError("No task has the id.", "taskId");
-            return result;
-        }
-
-        /// <summary>
-        /// Leaves the uploads where the task's upload source collects them and runs the task now (a
+            if (toStart == null)
+            {
+                var unknown = new StartTaskResult();
+                unknown.AddError("No task has the id.", "taskId");
+                return unknown;
+            }
+            List<HttpPostedFileBase> uploads = ChosenUploads(fileUploads);
+            StartTaskResult result = CheckUploads(uploads);
+            return result.Success ? StartTaskPreHandler(toStart, uploads) : result;
+        }
+
+        /// <summary>
+        /// Leaves the uploads, which the caller has checked with CheckUploads, where the task's
+        /// upload source collects them and runs the task now (a
         /// one-off schedule due now; the task runner makes its status when it starts it).
         /// </summary>
         private StartTaskResult StartTaskPreHandler(PATask toStart, IEnumerable<HttpPostedFileBase> fileUploads)
@@ -103,6 +113,48 @@
         }
 
         /// <summary>
+        /// The uploads that stand for a file; a file field left blank comes as null or with neither
+        /// name nor content. Null when no uploads are given.
+        /// </summary>
+        private static List<HttpPostedFileBase> ChosenUploads(IEnumerable<HttpPostedFileBase> fileUploads)
+        {
+            if (fileUploads == null)
+                return null;
+            return fileUploads.Where(u => u != null && (u.ContentLength > 0 || !string.IsNullOrEmpty(u.FileName))).ToList();
+        }
+
+        /// <summary>
+        /// Refuses uploads that would get lost on the way to the task: files without a name or
+        /// content, and files that would overwrite each other (names differing only in case do).
+        /// </summary>
+        private static StartTaskResult CheckUploads(List<HttpPostedFileBase> uploads)
+        {
+            var result = new StartTaskResult();
+            if (uploads == null)
+                return result;
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (HttpPostedFileBase upload in uploads)
+            {
+                string name = UploadName(upload);
+                if (string.IsNullOrEmpty(name))
+                    result.AddError("An uploaded file has no name.", "fileUploads");
+                else if (upload.ContentLength <= 0)
+                    result.AddError("The uploaded file " + name + " is empty.", "fileUploads");
+                else if (!names.Add(name))
+                    result.AddError("More than one uploaded file is named " + name + ".", "fileUploads");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name an upload is stored under; some browsers send the whole client path.
+        /// </summary>
+        private static string UploadName(HttpPostedFileBase upload)
+        {
+            return System.IO.Path.GetFileName(upload.FileName);
+        }
+
+        /// <summary>
         /// Takes the status number a start returns in StartTaskResult.TaskStatusId, not the job id.
         /// </summary>
         protected ValidateResult StopTask(int taskStatusId)
@@ -122,7 +174,8 @@
 
         /// <summary>
         /// Leaves the files of the upload-and-run dialog where the task's upload source collects
-        /// them and runs the stored task now; a task of no such id is refused.
+        /// them and runs the stored task now; a task of no such id is refused, and so are files
+        /// that are empty, unnamed or of the same name.
         /// </summary>
         protected ActionResult TaskStart(TaskUploadAndRunViewModel model, string operation)
         {
@@ -196,8 +249,7 @@
         {
             System.IO.Directory.CreateDirectory(folder);
             foreach (HttpPostedFileBase upload in fileUploads)
-                if (upload != null && upload.ContentLength > 0)
-                    upload.SaveAs(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(upload.FileName)));
+                upload.SaveAs(System.IO.Path.Combine(folder, UploadName(upload)));
             return folder;
         }
     }
